On devices without a usable gyro the stage already falls back to filtered accelerometer input, but the flatness check does not: it always reads the gyro attitude, so without a gyro it cannot tell whether the device is really level. Also, the accelerometer filter stops updating while input is paused, which is exactly when the game polls the flatness check before resuming, so that check and the first steps after resume would rely on a stale reading. The fallback should be a complete input source: the flatness check and the stage tilt must follow the same live device reading.

Today FixedUpdate does three jobs in one run of statements. After the pause check it reads the gyro attitude, swaps and negates its components into correctedTilt, and takes its euler angles. When m_bGyroSupport is false it advances the low-pass filter on Input.acceleration and overwrites rotation with the filtered vector scaled by 90. Then it clamps x and z to plus or minus 45 and zeroes y. IsFlat repeats only the first of those jobs: it builds the same corrected quaternion from Input.gyro.attitude, multiplies by the inverse of an identity rotation, and rejects anything whose x or z angle is more than 25 degrees from zero.

So the two readings disagree about where the tilt comes from. Without gyro support the stage follows the accelerometer, while IsFlat keeps reading a gyro attitude that is not being driven, most probably a fixed value that has nothing to do with how the device is held. The game manager pauses the input, waits for IsFlat to report true, and then resumes; it also compares IsFlat over time against its own isFlat flag. On a device using the fallback, that wait is therefore decided by a value that does not move with the device.

There is a second, quieter problem. The filter update sits after the early return on isPaused, so lowPassValue freezes for the whole pause. Even once IsFlat reads the accelerometer path, it would keep seeing the value from the moment of pausing, and after Resume the stage would start from that stale value rather than from where the device now is.

I want one place that answers the question of what the device tilt is, used by both FixedUpdate and IsFlat. I pull the reading into a private ReadTilt that returns euler angles on the stage's axes: the filtered acceleration times 90 when m_bGyroSupport is false, and otherwise the euler angles of the corrected gyro quaternion. The existing comments about the component swap and about the 90 scale move with that code, since they describe it. The clamping to 45 degrees and dropping of yaw go into a small static ClampTilt, because only the stage needs them; IsFlat compares against a tighter limit anyway.

The filter update stays in FixedUpdate, since it depends on Time.fixedDeltaTime and must advance once per fixed step, but it moves in front of the pause check. I considered updating the filter inside ReadTilt instead, but IsFlat is called from the game manager at its own rate, possibly several times per frame, and a Lerp there would make the smoothing depend on how often someone asks. Keeping the one filter step per fixed step preserves the kernel width of LowPassKernelWidthInSeconds exactly as it is.

With the filter always running, FixedUpdate after the pause check reduces to building correctedTilt as Quaternion.Euler of the clamped reading, and the rest of the method, the remaining rotation towards the target, the per-axis cap and the RotateAround call, keeps using correctedTilt unchanged. As a side effect the fallback branch no longer computes a gyro quaternion only to throw it away.

IsFlat becomes a ReadTilt call followed by the two comparisons, with DeltaAngle applied to x and z so that gyro euler angles in the 0 to 360 range map to signed angles as before. The 25 degree limit gets a named constant next to the filter constant, FlatToleranceInDegrees, so the threshold is stated once. I also extend the class summary and the IsFlat doc comment to say that flatness comes from the same source as the stage tilt.

On the gyro path the result must not change. The old code multiplied correctedTilt by Quaternion.Inverse of Quaternion.Euler of the zero vector, which is the identity, so q equalled correctedTilt and its euler angles are exactly what ReadTilt now returns. Applying DeltaAngle and comparing absolute values against 25 then gives the same answer as before. For example an attitude whose corrected euler angles are 350 on x and 20 on z gives -10 and 20, both within 25, so IsFlat stays true under both versions.

For the fallback, take a device lying on a table with Input.acceleration near (0, 0, -1). The filtered value settles there, and ReadTilt gives (0, 1, 0) times 90, which is 0 on x, 90 on y and 0 on z; y is ignored, so IsFlat now says true. Tilt it so that the acceleration is about (0.5, 0, -0.87): the reading becomes roughly 0 on x and -45 on z, beyond 25, so IsFlat says false. Under the present code both cases answer from the gyro attitude regardless.

For the pause case, with a 0.02 second fixed step the filter moves a fifth of the way each step. If the pause begins with lowPassValue at (0.5, 0, -0.87) and the player then lays the device flat, the current code keeps that value for the whole pause. With the update ahead of the pause check the x error shrinks by a factor of 0.8 per step, so after ten steps it is about 0.107 of its start, roughly 0.054, giving a z angle near -4.8 degrees, well inside the limit. One thing still to check is how the game manager pauses: if it stops time so that FixedUpdate no longer runs, the filter would freeze again; since it calls Pause on this component rather than relying on that, it probably keeps time running.

Edge cases: the seed of lowPassValue from Input.acceleration in Start is untouched, so the first reading is not biased towards zero. Pause and Resume keep their signatures and IsFlat keeps its name and return type, so the game manager's calls compile and behave as they do now on gyro devices. RotateRigidBodyAroundPointBy is unrelated and stays as it is.

A test should pin down that with gyro support IsFlat returns the same value as before for attitudes just inside and just outside 25 degrees on x and z, including wrap-around values such as 340; that without gyro support IsFlat follows the filtered acceleration, true for (0, 0, -1) and false for (0.5, 0, -0.87) once settled; and that lowPassValue keeps converging while the component is paused, while the stage itself does not rotate during the pause.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns the stage transform around the ball so that the stage follows the device tilt, reading the
-/// gyro attitude or, when the gyro reports disabled, low-pass filtered acceleration.
+/// gyro attitude or, when the gyro reports disabled, low-pass filtered acceleration. Whether the
+/// device is held flat is read from the same source.
 /// </summary>
 public class InputManager : MonoBehaviour {
   private bool m_bGyroSupport;
@@ -11,6 +12,7 @@
   private Transform stageTransform;
 
   private const float LowPassKernelWidthInSeconds = 0.1f;
+  private const float FlatToleranceInDegrees = 25.0f;
   private Vector3 lowPassValue = Vector3.zero;
   private bool isPaused;
 
@@ -37,34 +39,19 @@
   }
 
   void FixedUpdate() {
-    if (isPaused) {
-      return;
-    }
-    //fetch gyro quaternion and mirror the front to back component
-    Quaternion tiltFB = Input.gyro.attitude;
-    // Swaps the y and z components and negates x, y and z, mapping the device attitude onto the
-    // stage's axes.
-    Quaternion correctedTilt = new Quaternion (-tiltFB.x, -tiltFB.z, -tiltFB.y, tiltFB.w);
-
-    Vector3 rotation = correctedTilt.eulerAngles;
-
-    //If gyro not supported, fallback to input.accelerometer
+    // The accelerometer filter keeps running while paused, so IsFlat reads a current value and the
+    // stage does not start from a stale tilt after Resume.
     if (!m_bGyroSupport) {
       // Moves about fixedDeltaTime / 0.1 of the way toward the new reading each step; with a 0.02
       // s fixed step that is a fifth.
       lowPassValue = Vector3.Lerp (lowPassValue, Input.acceleration, Time.fixedDeltaTime / LowPassKernelWidthInSeconds);
-      // Acceleration components lie roughly in -1..1, so multiplying by 90 gives angles of about
-      // -90..90 degrees before the clamp.
-      rotation = new Vector3 (lowPassValue.y, -lowPassValue.z, -lowPassValue.x) * 90.0f;
     }
 
-    //Add Z rotation clamping
-    rotation.x = Mathf.Clamp (Mathf.DeltaAngle (0, rotation.x), -45.0f, 45.0f);
-    // Yaw is dropped, so turning the device flat on a table never spins the stage.
-    rotation.y = 0f;
-    rotation.z = Mathf.Clamp (Mathf.DeltaAngle (0, rotation.z), -45.0f, 45.0f);
+    if (isPaused) {
+      return;
+    }
 
-    correctedTilt = Quaternion.Euler (rotation);
+    Quaternion correctedTilt = Quaternion.Euler (ClampTilt (ReadTilt ()));
 
     // This is the rotation still needed to reach the target tilt from the stage's current
     // rotation.
@@ -83,6 +70,37 @@
     stageTransform.RotateAround (playerTransform.position, axis, Mathf.Min (180.0f * axis.magnitude * Time.fixedDeltaTime, axis.magnitude));
   }
 
+  /// <summary>
+  /// Reads the device tilt as euler angles on the stage's axes, from the gyro attitude or, when the
+  /// gyro is not supported, from the low-pass filtered acceleration.
+  /// </summary>
+  private Vector3 ReadTilt () {
+    //If gyro not supported, fallback to input.accelerometer
+    if (!m_bGyroSupport) {
+      // Acceleration components lie roughly in -1..1, so multiplying by 90 gives angles of about
+      // -90..90 degrees before the clamp.
+      return new Vector3 (lowPassValue.y, -lowPassValue.z, -lowPassValue.x) * 90.0f;
+    }
+
+    //fetch gyro quaternion and mirror the front to back component
+    Quaternion tiltFB = Input.gyro.attitude;
+    // Swaps the y and z components and negates x, y and z, mapping the device attitude onto the
+    // stage's axes.
+    Quaternion correctedTilt = new Quaternion (-tiltFB.x, -tiltFB.z, -tiltFB.y, tiltFB.w);
+
+    return correctedTilt.eulerAngles;
+  }
+
+  private static Vector3 ClampTilt (Vector3 rotation) {
+    //Add Z rotation clamping
+    rotation.x = Mathf.Clamp (Mathf.DeltaAngle (0, rotation.x), -45.0f, 45.0f);
+    // Yaw is dropped, so turning the device flat on a table never spins the stage.
+    rotation.y = 0f;
+    rotation.z = Mathf.Clamp (Mathf.DeltaAngle (0, rotation.z), -45.0f, 45.0f);
+
+    return rotation;
+  }
+
   void RotateRigidBodyAroundPointBy (Rigidbody rb, Vector3 origin, Vector3 axis, float angle) {
     Quaternion q = Quaternion.AngleAxis (angle, axis);// get the desired rotation
     rb.MovePosition (q * (rb.transform.position - origin) + origin);// rotate the GameObject to that direction
@@ -91,21 +109,18 @@
   }
 
   /// <summary>
-  /// Determines if is flat.
+  /// Determines if is flat, reading the same tilt source as the stage: the gyro attitude or,
+  /// without gyro support, the low-pass filtered acceleration.
   /// </summary>
   /// <returns><c>true</c> if is flat; otherwise, <c>false</c>.</returns>
   public bool IsFlat () {
-    Quaternion tiltFB = Input.gyro.attitude;
-    Quaternion correctedTilt = new Quaternion (-tiltFB.x, -tiltFB.z, -tiltFB.y, tiltFB.w);
-    Quaternion q;
-    q = correctedTilt * Quaternion.Inverse (Quaternion.Euler (Vector3.zero));
-    Vector3 axis = new Vector3 (Mathf.DeltaAngle (0, q.eulerAngles.x), Mathf.DeltaAngle (0, q.eulerAngles.y), Mathf.DeltaAngle (0, q.eulerAngles.z));
+    Vector3 tilt = ReadTilt ();
 
-    if (Mathf.Abs (axis.x) > 25.0f) {
+    if (Mathf.Abs (Mathf.DeltaAngle (0, tilt.x)) > FlatToleranceInDegrees) {
       return false;
     }
 
-    if (Mathf.Abs (axis.z) > 25.0f) {
+    if (Mathf.Abs (Mathf.DeltaAngle (0, tilt.z)) > FlatToleranceInDegrees) {
       return false;
     }
 
